When the CNY confetti effect is switched on or off, the whole grid of tiles brightens or dims in lockstep, so it reads as a flat sheet laid over the screen instead of confetti coming down. We want it to arrive from the top row downwards and to clear in the same order, each row visibly ahead of the one below. Full strength stays as it is now, and switching direction halfway must not make tiles jump. The effect has to count as active until the last row is gone, even though clearing takes longer overall.

The flat look comes from there being exactly one `Fader`. Activation gives it a target of 0.8, deactivation gives it 0, and every update runs it once and passes the same `Fader.fAlpha` to each piece in the grid. No tile can ever differ in strength from another, so the grid can only appear and vanish as one block. To get a fall from the top, the alpha has to depend on the row, and the `y` index of the loop already gives me that.

The direct answer is one fader per row, held in an array sized from `GetLength(1)`, with each piece reading the fader of its own row. The columns still share a value, which is what I want, because the movement is vertical. Each row fader is a `SEngine.GameObject` set up with `SetAlpha(0)` and driven through the same `SetAlpha(true, 1, 0, ...)` form as today. The fade of a single row therefore keeps its present character, and only the moment it begins is different.

The real choice is how to decide when a row begins. A delay in time is the obvious candidate, but it needs me to know the unit of `DeltaTime`, and nothing beside these lines states it. The third argument of `SetAlpha` may be a delay, but I would be guessing. A row can instead take its cue from the row above: once that row has covered 0.2 of alpha, the next one is released. That depends only on `fAlpha`, which the update already reads, and it follows the fader's speed if someone later changes it.

One rule can serve both directions. The row above has a sufficient lead when its distance to the current target is no more than `FullAlpha - RowLead`, which is 0.6. Fading in, the target is 0.8, so the next row goes when the one above reaches about 0.2. Fading out, the target is 0, so it goes when the one above has dropped to about 0.6. `MathHelper.Distance` expresses this without a branch, and it comes with the XNA framework namespace the file already imports.

Suppose the fader moves linearly, which is probably the case, and take the moment during activation when it has reached 0.3. Under the present lines all four rows are drawn from 0.3. Under the new ones the top row is at 0.3, the second was released at 0.2 and stands near 0.1, and the lower two are still at 0. On the way out from full strength, when the top row is down to 0.5, the second is near 0.7 and the other two are still at 0.8, where today everything would be at 0.5.

Changing direction midway needs care, because the rows then hold different values. Both entry points reset `NextRow` to 0 and call `ReleaseRows`, which sends the top row off at once and goes on through any rows whose upper neighbour already meets the rule. If deactivation comes while the top row is only at 0.1, every row is within 0.6 of zero and all are released in that same call, so nothing lingers. A waiting row keeps its former target until its turn, so after a reactivation a lower row may go on dimming briefly before it turns back. That continues the wave, and my code never writes a new current alpha for such a row, so I introduce no jump.

The shutdown test has to change with this. Today it looks at the one fader's target and alpha together with `Deactivating`. Looking only at the bottom row would be wrong: after an early deactivation that row can be at zero with a zero target while the top row is still visible. So every row must have both values at zero before `IsActive` goes false. Reactivation during a fade-out still clears `Deactivating`, so the existing comment about the effect continuing to run remains true.

For callers the visible difference is timing. The manager draws the effect and checks `IsActive` to see whether it has ended, and it will now see that flag stay true for longer after deactivation. With a linear fader the last row starts after three leads of 0.2 and then needs its own 0.8, so a full clear covers 1.4 of alpha change where it covers 0.8 now. Activation still sets `IsActive` immediately, and the method signatures are untouched. If the effect is switched on and off again before any update, all rows have a target of zero and the first update ends it, as today.

A very long frame deserves a thought too. If one update carries the top row all the way to its target, `ReleaseRows` runs after the faders have moved and releases the second row, which still has its old alpha and so stops the loop from reaching the third. The rows then follow one update apart, so the order holds even at a poor frame rate. The loop is bounded by the array length, and once all rows are released each further call is a single comparison.

A test should pin down the order and the ending, not exact frames. While fading in with small steps, no row should be brighter than the one above it, and while fading out from full strength no row should be dimmer than the one above. `IsActive` should remain true while any row has alpha left and turn false once all are at zero. I would add a deactivation at a low top-row alpha and a reactivation halfway through clearing, checking that the latter brings every row back to 0.8. The header comment describes a shared alpha, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Draws a 3 by 4 grid of confetti tiles whose shared alpha follows a hidden Fader object.
- * Activation clears Deactivating and passes 0.8 to the fader's SetAlpha; deactivation sets
- * Deactivating and passes 0. Each update runs the fader and copies its alpha into every piece.
- * IsActive turns off only once the fader's target and current alpha are both zero while
+ * Draws a 3 by 4 grid of confetti tiles in which each row follows its own hidden fader object.
+ * Activation clears Deactivating and fades the rows to 0.8; deactivation sets Deactivating and
+ * fades them to 0. Both start at the top row, and each lower row waits until the one above has a
+ * lead. Each update runs the faders and copies each row's alpha into the pieces of that row.
+ * IsActive turns off only once the target and current alpha of every row are zero while
  * deactivating.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +19,18 @@
         /// 70 rect at scale 3.
         /// </summary>
         CNYConfettiPiece[,] cnyconfettipieces;
-        SEngine.GameObject Fader;
+
+        const float FullAlpha = 0.8f;
+        /// <summary>
+        /// How much alpha a row has to cover before the row below it starts to follow.
+        /// </summary>
+        const float RowLead = 0.2f;
+
+        SEngine.GameObject[] RowFaders;
+        /// <summary>
+        /// The first row that still waits for the current target. Until then it keeps its old one.
+        /// </summary>
+        int NextRow = 0;
         bool Deactivating = false;
 
         public CNYConfettiEffect()
@@ -32,8 +44,12 @@
                 }
             }
 
-            Fader = new SEngine.GameObject();
-            Fader.SetAlpha(0);
+            RowFaders = new SEngine.GameObject[cnyconfettipieces.GetLength(1)];
+            for (int y = 0; y < RowFaders.Length; y++)
+            {
+                RowFaders[y] = new SEngine.GameObject();
+                RowFaders[y].SetAlpha(0);
+            }
         }
 
         public void ActivateCNYConfettiEffect()
@@ -41,14 +57,35 @@
             Deactivating = false;
             IsActive = true;
 
-            Fader.SetAlpha(true, 1, 0, 0.8f);
+            NextRow = 0;
+            ReleaseRows();
         }
 
         public void DeactivateCNYConfettiEffect()
         {
             Deactivating = true;
 
-            Fader.SetAlpha(true, 1, 0, 0);
+            NextRow = 0;
+            ReleaseRows();
+        }
+
+        /// <summary>
+        /// Hands the current target to the waiting rows from the top down, and stops at the first
+        /// row whose upper neighbour does not have enough of a lead yet.
+        /// </summary>
+        void ReleaseRows()
+        {
+            float target = Deactivating ? 0 : FullAlpha;
+            while (NextRow < RowFaders.Length)
+            {
+                if (NextRow > 0 && MathHelper.Distance(RowFaders[NextRow - 1].fAlpha, target) > FullAlpha - RowLead)
+                {
+                    return;
+                }
+
+                RowFaders[NextRow].SetAlpha(true, 1, 0, target);
+                NextRow++;
+            }
         }
 
 
@@ -56,17 +93,22 @@
         {
             if (IsActive)
             {
-                Fader.UpdateColours(DeltaTime);
+                for (int y = 0; y < RowFaders.Length; y++)
+                {
+                    RowFaders[y].UpdateColours(DeltaTime);
+                }
+                ReleaseRows();
+
                 for (int x = 0; x < cnyconfettipieces.GetLength(0); x++)
                 {
                     for (int y = 0; y < cnyconfettipieces.GetLength(1); y++)
                     {
-                        cnyconfettipieces[x, y].UpdateCNYConfettiPiece(DeltaTime, Fader.fAlpha);
+                        cnyconfettipieces[x, y].UpdateCNYConfettiPiece(DeltaTime, RowFaders[y].fAlpha);
                     }
                 }
 
                 // Reactivating during a fade-out clears Deactivating, so the effect keeps running.
-                if (Fader.fTargetAlpha == 0 && Fader.fAlpha == 0 && Deactivating)
+                if (Deactivating && System.Array.TrueForAll(RowFaders, row => row.fTargetAlpha == 0 && row.fAlpha == 0))
                 {
                     IsActive = false;
                 }
